Scripts driving the text host can only pause with a fixed "wait SECONDS". When an animation, a level-up or the end of a game takes an unknown time, the script has to guess. A short guess sends the next tap to a button that is not there yet. A long guess wastes frames and hides how long things took. I want a command that runs the game until a named panel, or a named button that can really be tapped, comes into view. It should have a time limit and report how long it took or that the thing never appeared.

The host reads one command per line and runs it. It then advances 0.1 s with Run(0.1f) and prints the screen. The only way to let time pass on purpose is "wait SECONDS", which calls Run with a number parsed by Number. Run counts frames from seconds divided by EngineLoop.Step and stops early only when Application.isQuitting is set. Nothing in it can stop on a condition in the scene. A script has to know ahead of time how long a panel takes to appear. If it guesses too short, the following "tap NAME" lands while the button is out of view or behind protectBoard or startUI, and Reached prints "is not in view" or "is behind ...".

The host already knows the two facts such a wait needs. Visible decides whether a component is on screen: active in the hierarchy, lossy scale above 0.5, and position inside ±360 by ±640. Blocker finds a full-screen board in front that would take the touch. Print lists a panel only when it is Visible and, if it is named "Game", only while startUI is not active. So the condition "the thing I want is now there" can be built from what exists.

I will add a command "until NAME [SECONDS]". It runs frames until a panel named NAME is shown by the same rule Print uses, or until a button named NAME is visible with no blocker. The limit defaults to 30 seconds. A button counts only when unblocked because a script waits for a button so that it can tap it next. A button that is visible behind protectBoard would make the wait end at a moment when the tap still fails. For panels, I pull the Print filter out into a small predicate, Showing, and Print uses it too. Then "until Game" and the printed "[Game]" line can never disagree about what is on screen.

To stop on a condition, Run takes an optional Func<bool> and returns whether the condition held. It checks the condition before each frame, so a wait for something already shown costs no frames. It checks once more after the loop, so the last frame counts. The two existing calls, Run(0.1f) after each command and the "wait" case, pass no condition. With a null condition the loop does exactly what it does today: the same count, the same isQuitting stop, and one EngineLoop.Frame per step. They ignore the new bool return. Func comes from System, which is already imported. I prefer this to writing a second frame loop in the new command, because the step arithmetic and the quit check stay in one place.

The other shape the code suggests is overloading "wait" with a name, as in "wait NAME". But "wait" already feeds its argument to Number. Deciding whether a word is a number or a name would make "wait 2" versus a panel called "2" ambiguous. It would also change what a bad number does today, which is print the usage line. A separate command word keeps "wait" exactly as it is.

If no panel and no button in the scene carries the name, the command prints "no panel or button NAME" and runs nothing. This follows how Tap answers "no button NAME". A typo should not burn 30 seconds of game time and then report that the thing did not show. Missing arguments and unparsable seconds throw IndexOutOfRangeException or FormatException. Those are SystemExceptions, which the main loop already turns into the usage text, so no new error handling is needed. The usage string gains the new command so that the help matches.

On success the command prints "NAME shows after X s". On timeout it prints "NAME does not show within X s". X is the EngineLoop.Time difference formatted with "0.00" in the invariant culture, as the time header in Print is. I keep the start time in a var because EngineLoop.Time is only known here through its ToString call. Whether it is float or double, the subtraction and the formatting work either way. If the game quits during the wait, Run stops, the condition is checked once, and the message reports however long actually passed.

Two examples. Say a script runs "until Over 10" while a board is being cleared and the panel named Over becomes visible a little under a second later. Today the script would need "wait 1" and hope. With the new command the frames stop on the first frame where Over passes Visible, the line reads roughly "Over shows after 0.9x s", and then the usual 0.1 s run and the screen print follow. Second, "until Restart" while startUI still covers the screen: startUI's z is smaller than the button's, so Blocker is not null and the wait continues. If the board never goes away, it ends with "Restart does not show within 30.00 s", or close to that, depending on how the step rounds.

A test should pin several things. "until" on a panel that is already visible returns at 0.00 s without advancing frames. A blocked but visible button does not end the wait. An unknown name prints the "no panel or button" line and leaves the clock alone. The "Game" panel counts as shown only when startUI is inactive, exactly as Print lists it. The "wait" path should also be checked to advance the same number of frames as before.

@@ -9,7 +9,7 @@
 
 static class Program
 {
-    const string Usage = "commands: tap NAME, drag PIECE ROW COL, key escape|home, click [X Y], wait SECONDS";
+    const string Usage = "commands: tap NAME, drag PIECE ROW COL, key escape|home, click [X Y], wait SECONDS, until NAME [SECONDS]";
     static Scene scene;
 
     static void Main()
@@ -40,12 +40,32 @@
         Console.WriteLine(string.Concat(EngineLoop.Log.Select(l => "log: " + l + "\n")) + "the game quits");
     }
 
-    static void Run(float seconds)
-    {
-        for (int i = (int)Math.Round(seconds / EngineLoop.Step); i > 0 && !Application.isQuitting; i--) EngineLoop.Frame();
+    // Runs the frames for the given time, or until done holds; tells whether it did.
+    static bool Run(float seconds, Func<bool> done = null)
+    {
+        for (int i = (int)Math.Round(seconds / EngineLoop.Step); i > 0 && !Application.isQuitting; i--)
+        {
+            if (done != null && done()) return true;
+            EngineLoop.Frame();
+        }
+        return done != null && done();
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Runs the frames until a panel, or a button the touch can reach, of that name is in view, at most the given time.
+    static void Until(string name, float seconds)
+    {
+        if (!scene.panels.Any(p => p.name == name) && !scene.buttons.Any(b => b.name == name))
+        {
+            Console.WriteLine("no panel or button " + name);
+            return;
+        }
+        var start = EngineLoop.Time;
+        bool shown = Run(seconds, () => Shown(name));
+        string after = (EngineLoop.Time - start).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        Console.WriteLine(name + (shown ? " shows after " + after : " does not show within " + after));
+    }
 
     static void Command(string[] w)
     {
@@ -62,6 +82,7 @@
                 break;
             case "click": Click(w.Length > 2 ? new Vector2(Number(w[1]), Number(w[2])) : (Vector2?)null); break;
             case "wait": Run(Number(w[1])); break;
+            case "until": Until(w[1], w.Length > 2 ? Number(w[2]) : 30); break;
             default: Console.WriteLine(Usage); break;
         }
     }
@@ -75,6 +96,12 @@
     // A full-screen board in front takes the touch.
     static GameObject Blocker(Component c) =>
         new[] { scene.protectBoard, scene.startUI }.FirstOrDefault(b => b.activeInHierarchy && b.transform.position.z < c.transform.position.z);
+
+    // A panel is on screen when in view, and the game's panel only once the start screen is gone.
+    static bool Showing(GameObject p) => Visible(p.transform) && (p.name != "Game" || !scene.startUI.activeSelf);
+
+    static bool Shown(string name) =>
+        scene.panels.Any(p => p.name == name && Showing(p)) || scene.buttons.Any(b => b.name == name && Visible(b) && Blocker(b) == null);
 
     static bool Reached(Component c, string what)
     {
@@ -140,7 +167,7 @@
             for (int i = 0; i < 3; i++) Piece(o, i);
             o.Add("tools: " + string.Join(" ", new[] { scene.hammer, scene.bomb }.Where(Visible).Select(h => h.name)));
         }
-        foreach (GameObject panel in scene.panels.Where(p => Visible(p.transform) && (p.name != "Game" || !scene.startUI.activeSelf)))
+        foreach (GameObject panel in scene.panels.Where(Showing))
         {
             List<Transform> below = Below(panel.transform).ToList();
             o.Add("[" + panel.name + "] " + string.Join(" | ", below.Select(t => t.GetComponent<TextMesh>())
